During a boss dialogue the point the cutscene camera follows is fixed. It sits exactly halfway between player and boss, 1.5 units up, and it jumps straight to that spot every frame. Designers cannot raise or lower the framing, favour the boss over the player, or let the camera ease in. They also cannot shift the framing partway through a cutscene from an animation event. All of this should be adjustable per scene from the Inspector, and the focus should also be adjustable at runtime. The defaults must keep today's framing exactly, so existing scenes look the same.

Today `UpdateCutsceneCameraTarget` runs every frame while `inCutscene` is true. It takes the plain average of `playerTransform.position` and `bossTransform.position`, adds a hard-coded 1.5 to `y`, and writes the result straight into `cutsceneTarget.position`. That gives three fixed choices: the target is always the exact midpoint, the lift is always 1.5, and the target always snaps. To tune the framing of one boss, someone has to edit code that every scene shares. Also, because the target follows instantly, a sudden dash or knockback on either character jerks the camera by half that distance at once.

I want three Inspector values. A height offset replaces the literal 1.5. A boss-focus weight in the range 0 to 1 decides where between the two characters the target sits; 0.5 is today's midpoint. A smoothing time decides whether the target eases toward its goal; 0 means snap. With the defaults of 1.5, 0.5 and 0, the computed position is identical to the present one, so no scene changes unless someone touches the new fields.

For the position itself I use `Vector3.Lerp(player, boss, cutsceneBossFocus)` instead of keeping the divide-by-two and adding a separate weighted formula. At t = 0.5, Lerp is the same midpoint. Lerp also clamps t to [0, 1], so a bad value set from code cannot push the target past either character. The `[Range(0f, 1f)]` attribute limits the slider in the Inspector, and the clamp inside Lerp covers everything else. Take player at (0,0,0) and boss at (4,2,0). Today that gives (2,1,0) lifted to (2,2.5,0). With the defaults, the new code gives the same (2,2.5,0). With focus 0.75 and the same offset, the target becomes (3,1.5,0) lifted to (3,3,0), which frames the boss more tightly. I update the worked example in the comment to show both cases, because it now describes the helper that does the math.

For smoothing I use `Vector3.SmoothDamp` with a private velocity field. The code already follows a per-frame target, and SmoothDamp's critically damped motion fits a camera anchor. A fixed-factor Lerp toward the goal would depend on frame rate and never quite settle. When the smoothing time is 0 or less, I skip SmoothDamp and assign the position directly. That keeps the default path exactly as it is now and avoids passing a zero smooth time into SmoothDamp. An `OnValidate` also pulls negative values up to 0, so the Inspector never shows a meaningless negative time.

Smoothing brings one new problem. Between cutscenes `inCutscene` is false, so the target is not updated, and after the first cutscene it stays wherever it was last left. If the next cutscene started by easing from that stale position, the camera would drift across the level just when Cinemachine makes the cutscene camera live. So `StartCutscene` first snaps the target to its computed position and resets the velocity, and only then does per-frame updating take over. With smoothing off, this snap matches what the first `Update` would write anyway, so nothing visible changes for current scenes. The snap happens before the priority check, so NPC cutscenes that keep the current camera also get a correctly placed target. `Awake` already requires the "Player" and "Boss" tags, so both transforms are set when `StartCutscene` runs.

I keep the reset in `StartCutscene` rather than in `EndCutscene`. `EndCutscene` has the "Fase 5" early return that hands over to the ending sequence. If the reset lived there, one path could skip it. Resetting at the start covers every way a cutscene can begin. As far as I can tell, `BossStatus` is the main caller of `StartCutscene`, so that is the entry point that matters.

The runtime option is a public `SetCutsceneBossFocus(float)`. The class already exposes `ActivateArenaBarrier` and `ActivateBoss` for animation events, and a float-parameter method can be picked the same way in the animation event editor. This lets a boss intro start wide and then push in on the boss partway through, with no extra scripting. The method clamps with `Mathf.Clamp01`, so the stored field always stays in range, the same range the Inspector slider enforces. If smoothing is on, a focus change moves the camera gradually. If it is off, the target jumps, which matches how the rest of the framing behaves.

I considered also making the 20 and 10 priorities in `StartCutscene` and `EndCutscene` configurable. That is about which camera wins, not where it looks, so it is a separate concern. I leave it out, and those lines stay as they are.

One thing still needs checking: whether dialogue ever sets `Time.timeScale` to 0. SmoothDamp's default overload uses the scaled `Time.deltaTime`. If dialogue pauses time, a smoothed target would freeze until time resumes. Snap mode would still track, because it does not depend on delta time. This is one more reason the default stays 0. Anyone who enables smoothing should confirm the cutscene runs at normal time. Probably it does, since the boss animator and arena barrier events are driven during these cutscenes.

Nothing that other code relies on changes. `StartCutscene`, `EndCutscene`, `UnlockPlayerActions(false)` from `FinalSceneToMainMenu`, `ActivateArenaBarrier`, `DeactivatearenaBarrier`, and the fields that the example scene builder sets all keep their signatures and behaviour. The new fields are plain public values with defaults, so serialized scenes that lack them load with 1.5, 0.5 and 0. The velocity field is private and not serialized. I also update the header comment at the top of the class: it currently says only that Update keeps a point between player and boss. It should now mention the snap on start, the offset, and the optional easing.

A test should check these behaviours:
- With default values and player at (0,0,0), boss at (4,2,0), one update places the target at (2,2.5,0).
- Focus 0.75 gives (3,3,0).
- `SetCutsceneBossFocus(2)` stores 1 and puts the target at the boss position plus the offset.
- With a positive smoothing time, the target sits exactly on its goal right after `StartCutscene` even if it started far away, and after one update it lies strictly between its previous position and the goal.
- A negative smoothing time set in the Inspector is corrected to 0 by validation.

@@ -1,8 +1,10 @@
 /*
  * Drives the camera and player lock around dialogue cutscenes. Awake finds the player, the boss
  * and the cutscene camera objects, and caches their components. StartCutscene locks the player
- * and, in boss dialogue, raises the cutscene camera's priority. While a cutscene runs, Update
- * keeps a target point between player and boss. EndCutscene lowers the priority and either unlocks
+ * and, in boss dialogue, raises the cutscene camera's priority; it also snaps the cutscene target
+ * into place. While a cutscene runs, Update keeps that target at a point between player and boss,
+ * raised by a height offset and optionally eased toward its goal. The focus between the two can be
+ * tuned in the Inspector or changed at runtime. EndCutscene lowers the priority and either unlocks
  * the player or, in the scene "Fase 5", hands over to the ending sequence. Arena barrier and boss
  * activation methods are there for outside callers such as animation events.
  */
@@ -35,6 +37,17 @@
 
     public Transform cutsceneTarget;
     public CinemachineVirtualCamera cutsceneVCam;
+
+    [Header("Enquadramento da cutscene")]
+    // Altura extra acima do ponto entre player e boss
+    public float cutsceneTargetHeightOffset = 1.5f;
+    // 0 = centrado no player, 0.5 = ponto médio, 1 = centrado no boss
+    [Range(0f, 1f)]
+    public float cutsceneBossFocus = 0.5f;
+    // 0 = alvo acompanha instantaneamente; maior que 0 = suaviza o movimento (segundos)
+    public float cutsceneTargetSmoothTime = 0f;
+    private Vector3 cutsceneTargetVelocity;
+
     private bool inCutscene;
     public EndingSequenceController endingSequence;
 
@@ -71,9 +84,20 @@
             UpdateCutsceneCameraTarget();
     }
 
+    void OnValidate()
+    {
+        // Valores negativos não fazem sentido para o amortecimento
+        if (cutsceneTargetSmoothTime < 0f)
+            cutsceneTargetSmoothTime = 0f;
+    }
+
     public void StartCutscene()
     {
         inCutscene = true;
+
+        // The target is not updated between cutscenes, so it is snapped here; otherwise smoothing
+        // would ease in from wherever the previous cutscene left it.
+        SnapCutsceneCameraTarget();
 
         // Cinemachine makes the highest-priority virtual camera live, so 20 here, against the 10
         // set in EndCutscene, lets this camera outrank lower ones. It is raised only for boss
@@ -202,6 +226,12 @@
         }
     }
 
+    public void SetCutsceneBossFocus(float focus) // ← Pode ser chamado no event de animação
+    {
+        // 0 = player, 1 = boss; valores fora do intervalo são limitados
+        cutsceneBossFocus = Mathf.Clamp01(focus);
+    }
+
     public void DeactivatearenaBarrier()
     {
         if (arenaBarrier != null)
@@ -212,11 +242,35 @@
 
     private void UpdateCutsceneCameraTarget()
     {
-        // Example: player at (0,0,0) and boss at (4,2,0) give a midpoint of (2,1,0), which is
-        // raised to (2,2.5,0).
-        Vector3 targetPos = (playerTransform.position + bossTransform.position) / 2f;
-        targetPos.y += 1.5f;
-
-        cutsceneTarget.position = targetPos;
+        Vector3 targetPos = GetCutsceneTargetPosition();
+
+        if (cutsceneTargetSmoothTime <= 0f)
+        {
+            cutsceneTarget.position = targetPos;
+            return;
+        }
+
+        cutsceneTarget.position = Vector3.SmoothDamp(
+            cutsceneTarget.position,
+            targetPos,
+            ref cutsceneTargetVelocity,
+            cutsceneTargetSmoothTime);
+    }
+
+    private void SnapCutsceneCameraTarget()
+    {
+        cutsceneTargetVelocity = Vector3.zero;
+        cutsceneTarget.position = GetCutsceneTargetPosition();
+    }
+
+    private Vector3 GetCutsceneTargetPosition()
+    {
+        // Example: player at (0,0,0) and boss at (4,2,0) with the default focus of 0.5 give a
+        // midpoint of (2,1,0), which the default offset raises to (2,2.5,0). A focus of 0.75
+        // gives (3,1.5,0), raised to (3,3,0).
+        Vector3 targetPos = Vector3.Lerp(playerTransform.position, bossTransform.position, cutsceneBossFocus);
+        targetPos.y += cutsceneTargetHeightOffset;
+
+        return targetPos;
     }
 }
